While a trademark sync runs, the archive bar shows only the latest status text. If that text does not change for a while, a user cannot tell how long the run has been going, nor that it will be cancelled after five minutes.

Show the elapsed minutes and seconds next to the status text during a run, and make the last minute before the limit stand out by colour. The time should disappear once the outcome is known, so that the final message has the whole row again. The status text may be narrower meanwhile; the bar's size, limit and messages stay as they are.

The bar reports a run through a single label. Between the click and the outcome, the user sees whatever message was written last, and nothing on the control moves unless that message changes. A run that is slow but healthy therefore looks the same as one that is stuck.

The second half of the gap is the limit. RunAsync calls CancelAfter with five minutes on the linked source, so a run that takes longer is cut off. That number exists only in the code and in the header comment. A user who has waited four and a half minutes has no hint that the end is close, and cancellation then comes as a surprise.

What I want is a small clock that shows minutes and seconds while the run is being followed and changes colour for the final minute. Digits suit this bar well: they need no new wording, they fit in a narrow space, and they do not compete with the message that comes back with the status.

I could append the time to the status text instead, but that label is written from status.Message and also carries the outcome. Mixing a ticking value into it means remembering the bare message and rebuilding the text on every tick, and a late tick could overwrite a result. A separate label keeps the two apart, so the existing assignments to _status stay untouched.

A progress bar is the other candidate. It would have to measure time against the limit, since nothing in the lines I am working with gives a share of work done, and a bar that fills with time reads as progress towards completion. A clock makes no such claim.

The room has to come from the status row. Today Layout gives _status the full 198 pixels at y 52 with a height of 20, and the control's Height is set to 72. I prefer not to grow the control, because the page that hosts it sets a height of 92 on the element it calls bar, and extra height here might not fit. So during a run the clock takes 40 pixels at the right end, a 4 pixel gap follows, and the status text keeps 154. The label already has AutoEllipsis on, so a longer message is shortened rather than cut off abruptly.

For the time itself I use a Stopwatch, because it measures elapsed time and does not jump when the system clock is adjusted. A forms timer only triggers the repaint, which keeps the label update on the UI thread. Its interval is 500 milliseconds: with a full second between ticks, a slightly late one could make the display skip a number. Both System.Threading and System.Windows.Forms have a Timer type and both namespaces are imported, so the field needs the fully qualified name.

The limit becomes one named value that both CancelAfter and the colour rule read. If the five minutes were written twice, someone could raise the timeout later and leave the warning at the old moment. The warning starts at the limit minus one minute, inclusive, so exactly four minutes already counts. For the colour I take the amber that red 218, green 139 and blue 36 give, which is distinct from the muted grey and from the green of a successful outcome.

Take a run that is 72 seconds old. Under the present lines the row holds the message across 198 pixels and nothing else. Under the new lines the message sits in 154 pixels and the clock beside it reads 1:12 in the muted colour. At 245 seconds the present row again shows only the message, while the new one adds 4:05 in amber. The format cuts off fractions, so 59.9 seconds still reads 0:59.

When the clock stops matters more than when it starts. On success the method writes the message, turns it green and then awaits the refresh callback, and the buttons come back only after that. If the clock ran until the very end, it would count the refresh as part of the sync and could turn amber for a run that had already finished. So it stops right before the refresh, and the message gets its full width back at the same time.

Every other way out passes through the finally block, so stopping there as well covers failure, the timeout and a hidden control. After a success this is a second call, which is why stopping has to do nothing when the clock is already off. The call sits inside the existing IsDisposed check next to the line that enables the buttons, so it does not touch the label of a control that is gone.

Disposal needs its own step, since the timer is a component that the control does not own through its Controls collection. Dispose already cancels and releases the lifetime source, and releasing the timer right after that is enough. If the cancellation makes the finally block run at once, inside that Cancel call, the timer still exists and is simply stopped first. If the block runs later, the IsDisposed check skips it and the timer has already been released.

Layout has to know whether the clock is showing. Reading Visible from the label would be misleading, because that property also returns false when a parent is hidden. The timer's Enabled flag says exactly whether a run is being timed, so the width follows from it. The SizeChanged path then keeps working without any further state. Nothing changes for callers: the constructor keeps its parameters, and the lookup by control name still finds the same type.

A test should pin down a few things. Before any click the clock is hidden and the status label is 198 wide. During a run the clock is shown and the label is 154 wide. After a success the full width is back before the refresh callback is entered, and after a failure it is back together with the buttons. Just under four minutes the colour is muted, and at four minutes it is amber. A second run starts again from 0:00, since the stopwatch restarts rather than resumes. Disposing the bar in the middle of a run should raise nothing and leave no timer ticking.

@@ -4,9 +4,11 @@
  * label. Only one run goes at a time, because a shared flag turns both buttons off until it ends.
  * Each run's token is linked to a lifetime source, so hiding the control, disposing it or five
  * minutes passing cancels the run. The caller's refresh callback is awaited only after a
- * successful run.
+ * successful run. While a run is being followed, a clock beside the status text counts its minutes
+ * and seconds and changes colour for the last minute before the five-minute limit.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +26,23 @@
     private readonly Label _noticeTime = ReferenceUi.Text(baa.dvb.fH(), 8.0f, false, ReferenceUi.Muted);
     private readonly Label _dataTime = ReferenceUi.Text(baa.dvb.fH(), 8.0f, false, ReferenceUi.Muted);
     private readonly Label _status = ReferenceUi.Text(baa.dvb.fH(), 9.0f, false, ReferenceUi.Muted);
+    /// <summary>
+    /// Elapsed time of the run in progress, at the right end of the status row; hidden between runs.
+    /// </summary>
+    private readonly Label _elapsed = ReferenceUi.Text(baa.dvb.fH(), 8.0f, false, ReferenceUi.Muted);
+    private readonly Stopwatch _watch = new();
+    /// <summary>
+    /// Repaints the elapsed time and is enabled only while a run is timed. It ticks twice a second so
+    /// that a late tick does not make the display skip a number. The full type name is needed because
+    /// System.Threading has a Timer as well.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer _clock = new() { Interval = 500 };
+    private const int ClockWidth = 40;
+    /// <summary>
+    /// A run is cancelled after this long; the clock's warning colour is measured from it too.
+    /// </summary>
+    private static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan WarningPeriod = TimeSpan.FromMinutes(1);
     private readonly CancellationTokenSource _lifetime = new();
     /// <summary>
     /// Token source of the run in progress, kept so the VisibleChanged handler can cancel it; it is
@@ -64,7 +83,11 @@
         _status.AutoSize = false;
         _status.TextAlign = ContentAlignment.MiddleLeft;
         _status.AutoEllipsis = true;
-        Controls.AddRange(new Control[] { _notices, _data, _noticeTime, _dataTime, _status });
+        _elapsed.AutoSize = false;
+        _elapsed.TextAlign = ContentAlignment.MiddleRight;
+        _elapsed.Visible = false;
+        _clock.Tick += (_, _) => ShowElapsed();
+        Controls.AddRange(new Control[] { _notices, _data, _noticeTime, _dataTime, _status, _elapsed });
 
         // true starts the notices sync and false the data sync; both share RunAsync and its
         // single-run guard.
@@ -91,8 +114,55 @@
         _notices.SetBounds(0, 0, 96, 32);
         _data.SetBounds(102, 0, 96, 32);
         _noticeTime.SetBounds(0, 34, 198, 18);
-        _status.SetBounds(0, 52, 198, 20);
+        // A running clock takes the right end of the status row, with a 4px gap; otherwise the status
+        // text has the whole row. _clock.Enabled is read because Visible is also false when a parent
+        // is hidden.
+        var statusWidth = _clock.Enabled ? 198 - ClockWidth - 4 : 198;
+        _status.SetBounds(0, 52, statusWidth, 20);
+        _elapsed.SetBounds(198 - ClockWidth, 52, ClockWidth, 20);
         Height = 72;
+    }
+
+    /// <summary>
+    /// Starts timing from zero and makes room for the clock in the status row.
+    /// </summary>
+    private void StartClock()
+    {
+        _watch.Restart();
+        _clock.Start();
+        ShowElapsed();
+        _elapsed.Visible = true;
+        Layout();
+    }
+
+    /// <summary>
+    /// Hides the clock and gives the status text the whole row again. Does nothing when the clock is
+    /// already stopped, so a successful run may call it twice.
+    /// </summary>
+    private void StopClock()
+    {
+        if (!_clock.Enabled)
+        {
+            return;
+        }
+
+        _clock.Stop();
+        _watch.Stop();
+        _elapsed.Visible = false;
+        Layout();
+    }
+
+    /// <summary>
+    /// Writes the elapsed time as minutes and seconds, in amber once only WarningPeriod is left
+    /// before RunLimit.
+    /// </summary>
+    private void ShowElapsed()
+    {
+        var elapsed = _watch.Elapsed;
+        _elapsed.Text = elapsed.ToString(@"m\:ss");
+        _elapsed.ForeColor = elapsed >= RunLimit - WarningPeriod
+            ? Color.FromArgb(218, 139, 36)
+            : ReferenceUi.Muted;
     }
 
     private async Task RunAsync(bool notices)
@@ -110,7 +180,8 @@
         // returns.
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
         _active = linked;
-        linked.CancelAfter(TimeSpan.FromMinutes(5));
+        linked.CancelAfter(RunLimit);
+        StartClock();
         try
         {
             var runId = await _api.StartSingleArchiveTrademarkSyncAsync(_archiveId, notices, linked.Token);
@@ -142,6 +213,8 @@
 
             _status.Text = status.Message;
             _status.ForeColor = Color.FromArgb(27, 151, 100);
+            // The run is over here, so the clock must not go on counting the refresh.
+            StopClock();
             // If the refresh callback throws, the general catch also turns the label red.
             await _refresh(status.Message);
         }
@@ -168,6 +241,7 @@
             _running = false;
             if (!IsDisposed)
             {
+                StopClock();
                 _notices.Enabled = _data.Enabled = true;
             }
         }
@@ -180,6 +254,8 @@
             _disposing = true;
             _lifetime.Cancel();
             _lifetime.Dispose();
+            // The timer is not in Controls, so base.Dispose would leave it ticking.
+            _clock.Dispose();
         }
 
         base.Dispose(disposing);
